The combustion-air stream can only describe air with one fixed specific heat, so moisture carried in from the forced-draft fan has no effect on how much heat the air side can take up. In humid conditions the heat-capacity rate comes out too low and the preheated air too warm. Let a caller state the air's moisture content when creating a stream, refuse impossible values, and have it count in the capacity rate and survive a temperature update. The moisture figures should be readable, and will show in equality and printed text. Callers that give no moisture must get today's numbers.

The stream takes a mass flow, a temperature and a specific heat, checks each, and derives HeatCapacityRateKwPerKelvin as the plain product of flow and specific heat. That product is the only thing the type computes, and it is what the preheater stage works with: it reads the rate for its transfer limits and divides the transferred heat by it to get the outlet air temperature. Any error in the rate therefore goes straight into the reported preheat.

The gap is water vapour. Air drawn in by a fan is never fully dry, and vapour holds nearly twice as much heat per kilogram and kelvin as dry air. Nothing in the constructor lets a caller say how moist the air is. The only way round it is to blend a specific heat by hand before building the stream, which leaves the moisture invisible afterwards and invites each caller to use its own vapour constant. Since the type already owns the capacity rate, the blending belongs here too.

I describe moisture as a humidity ratio, kilograms of vapour per kilogram of dry air, because that is the usual figure in combustion calculations and it does not change as the air is heated. Relative humidity would need a pressure and a saturation curve, and the stream holds no pressure. The constructor summary already says there is no saturation limit for air; I keep that position and word it so that it covers moisture as well as temperature.

The next decision is what the mass flow means once moisture is present. I could read it as dry air and add the vapour on top, but then the same fan flow would stand for more mass as soon as someone fills in a humidity. I prefer to keep it as the whole flow that the fan delivers, vapour included. The mixture's specific heat per kilogram is then the dry value plus the humidity ratio times 1.86 kJ/kg·K, all divided by one plus the humidity ratio, and the rate is the mass flow times that. The documentation has to say this outright, since the two readings differ by about the humidity itself.

Take 30 kg/s at 1.005 kJ/kg·K, the figures already used in the constructor comment. Today the rate is 30.15 kW/K whatever the weather. With a humidity ratio of 0.02 the mixture comes to 1.0422 divided by 1.02, about 1.0218 kJ/kg·K, and the rate becomes about 30.65 kW/K. If the air then absorbs 3000 kW, the temperature rise drops from about 99.5 K to about 97.9 K. That is small but systematic, and it always errs towards air that is too hot.

Existing callers pass three arguments, so the humidity ratio goes last with a default of zero. At zero the mixture formula adds zero and divides by one, which returns the given specific heat exactly in floating point, not merely approximately. The 30.15 example therefore stays identical to the last bit, and I need no special branch for dry air. SpecificHeatKjPerKgKelvin keeps returning the value that was passed in, and the mixture value gets its own property, so nobody reading the old one finds a different number there.

WithTemperatureKelvin is the spot that would be easy to miss. It rebuilds the stream from three of its properties and promises a result otherwise identical to this one. If it did not hand the humidity on, the code would still compile, because of the default, and the outlet air would silently turn dry: in the example above its rate would fall back from about 30.65 to 30.15 kW/K. The preheater stage builds its outlet air through this method, so the loss would reach the recovery result. Passing the humidity along keeps the promise, and the mixture value is recomputed from the same inputs.

For validation, negative and non-finite ratios are clearly wrong. I also want an upper bound, because the likeliest mistake is a unit one: 20 grams per kilogram given as 20 instead of 0.02. Accepted as it stands, that would make the stream almost pure vapour. A bound of one kilogram of vapour per kilogram of dry air is far above any real intake air and still catches this case. It does not catch a gram figure below one, and I accept that. The bound also keeps the moisture term small and finite, so the existing overflow check on the capacity rate still concerns only mass flow and specific heat, and its message stays right. A stopped fan with zero flow still gives a rate of zero, moist or not.

Because this is a record, the two new properties take part in equality and in the generated text. Two streams that differ only in humidity are no longer equal, which is what I want, since they take up heat differently. Streams built without a humidity compare with each other as before, but their printed form gains two entries. Anything that compares that text literally would notice; I think this is unlikely, but it should be checked.

Tests should pin a few things. A three-argument stream gives exactly the product of flow and specific heat, and a humidity of zero equals leaving it out. The 0.02 case gives a rate of about 30.653 kW/K, while the plain specific heat still reads 1.005. A temperature update keeps both the humidity and the rate. Ratios of 0 and 1 are accepted, while a negative value, NaN, infinity and 20 each throw ArgumentOutOfRangeException naming the humidity argument.

@@ -4,36 +4,58 @@
 /// Describes combustion air entering the preheater from the forced-draft fan.
 /// </summary>
 /// <param name="MassFlowKgPerSecond">
-/// Combustion-air mass flow in kg/s. A non-running fan may provide zero.
+/// Combustion-air mass flow in kg/s, including any water vapour the air carries. A non-running
+/// fan may provide zero.
 /// </param>
 /// <param name="TemperatureKelvin">Air temperature at the preheater entrance in K.</param>
 /// <param name="SpecificHeatKjPerKgKelvin">
-/// Air specific heat in kJ/kg·K for the current interval.
+/// Air specific heat in kJ/kg·K for the current interval, without the moisture that is stated
+/// separately through the humidity ratio.
+/// </param>
+/// <param name="HumidityRatioKgPerKg">
+/// Water vapour carried per kilogram of dry air in kg/kg. Zero describes dry air.
 /// </param>
 public sealed record CombustionAirRecoveryStream
 {
     /// <summary>
+    /// Far above any real intake air, but low enough to reject a ratio given in g/kg by mistake.
+    /// </summary>
+    private const double MaximumHumidityRatioKgPerKg = 1d;
+
+    /// <summary>Specific heat of water vapour at preheater temperatures in kJ/kg·K.</summary>
+    private const double WaterVapourSpecificHeatKjPerKgKelvin = 1.86d;
+
+    /// <summary>
     /// Only the fan inlet conditions are validated; unlike feedwater there is no saturation limit,
-    /// so any positive temperature is accepted.
+    /// so any positive temperature is accepted and the humidity ratio is not checked against it.
     /// </summary>
     public CombustionAirRecoveryStream(
         double massFlowKgPerSecond,
         double temperatureKelvin,
-        double specificHeatKjPerKgKelvin)
+        double specificHeatKjPerKgKelvin,
+        double humidityRatioKgPerKg = 0d)
     {
         // Zero flow is valid for a fan that is not running and leaves the heat-capacity rate at
         // zero.
         RequireNonNegativeFinite(massFlowKgPerSecond, nameof(massFlowKgPerSecond));
         RequirePositiveFinite(temperatureKelvin, nameof(temperatureKelvin));
         RequirePositiveFinite(specificHeatKjPerKgKelvin, nameof(specificHeatKjPerKgKelvin));
+        RequireHumidityRatio(humidityRatioKgPerKg, nameof(humidityRatioKgPerKg));
 
         MassFlowKgPerSecond = massFlowKgPerSecond;
         TemperatureKelvin = temperatureKelvin;
         SpecificHeatKjPerKgKelvin = specificHeatKjPerKgKelvin;
+        HumidityRatioKgPerKg = humidityRatioKgPerKg;
+
+        // One kilogram of dry air and its vapour weigh 1 + humidity ratio, while the mass flow
+        // counts both. A ratio of zero returns the given specific heat exactly.
+        MoistSpecificHeatKjPerKgKelvin =
+            (specificHeatKjPerKgKelvin + humidityRatioKgPerKg * WaterVapourSpecificHeatKjPerKgKelvin)
+            / (1d + humidityRatioKgPerKg);
 
         // The same overflow guard as for feedwater; at 30 kg/s and 1.005 kJ/kg·K the rate is 30.15
-        // kW/K.
-        var heatCapacityRateKwPerKelvin = massFlowKgPerSecond * specificHeatKjPerKgKelvin;
+        // kW/K for dry air and about 30.65 kW/K at a humidity ratio of 0.02.
+        var heatCapacityRateKwPerKelvin = massFlowKgPerSecond * MoistSpecificHeatKjPerKgKelvin;
         if (!double.IsFinite(heatCapacityRateKwPerKelvin))
         {
             throw new ArgumentOutOfRangeException(
@@ -51,8 +73,17 @@
     /// <summary>Gets the air temperature at the preheater entrance in K.</summary>
     public double TemperatureKelvin { get; }
 
-    /// <summary>Gets the air specific heat in kJ/kg·K.</summary>
+    /// <summary>Gets the air specific heat in kJ/kg·K as given, before moisture is added.</summary>
     public double SpecificHeatKjPerKgKelvin { get; }
+
+    /// <summary>Gets the water vapour carried per kilogram of dry air in kg/kg.</summary>
+    public double HumidityRatioKgPerKg { get; }
+
+    /// <summary>
+    /// Gets the specific heat of the air together with its water vapour in kJ/kg·K, per kilogram of
+    /// the total mass flow.
+    /// </summary>
+    public double MoistSpecificHeatKjPerKgKelvin { get; }
 
     /// <summary>Gets the air-side heat-capacity rate in kW/K.</summary>
     public double HeatCapacityRateKwPerKelvin { get; }
@@ -63,7 +94,7 @@
     /// <param name="temperatureKelvin">Updated air temperature in K.</param>
     /// <returns>A new validated stream condition otherwise identical to this one.</returns>
     public CombustionAirRecoveryStream WithTemperatureKelvin(double temperatureKelvin) =>
-        new(MassFlowKgPerSecond, temperatureKelvin, SpecificHeatKjPerKgKelvin);
+        new(MassFlowKgPerSecond, temperatureKelvin, SpecificHeatKjPerKgKelvin, HumidityRatioKgPerKg);
 
     /// <summary>
     /// NaN and infinities fail through IsFinite before the sign comparison, which would otherwise
@@ -81,6 +112,20 @@
     }
 
     /// <summary>
+    /// Both ends of the range are valid: zero is dry air, and the maximum only catches unit errors.
+    /// </summary>
+    private static void RequireHumidityRatio(double value, string parameterName)
+    {
+        if (!double.IsFinite(value) || value < 0d || value > MaximumHumidityRatioKgPerKg)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "Humidity ratio must be between zero and one kilogram of vapour per kilogram of dry air.");
+        }
+    }
+
+    /// <summary>
     /// Zero throws here, so air temperature and specific heat are always strictly positive.
     /// </summary>
     private static void RequirePositiveFinite(double value, string parameterName)
